The step that changes the saved method's pump flow on disk is hard to read: one statement reads the same file twice and spells the flow tags several times. Make the test state plainly that it sets the flow to 2.5, with every check unchanged.

The test saves a method, finds the one XML file under it that contains `<Flow>`, and rewrites that element before loading the method again. The rewrite is a single statement that calls `File.ReadAllText(methodFile)` twice, once for the text to change and once so that `Between` can cut out the present element, then replaces that element with a literal. The opening tag appears in the search, in the arguments to `Between` and in the replacement, and the value that matters, 2.5, is buried at the end of a long line.

I move finding the file and rewriting it into one helper, `SetFlow`, which takes the method directory and the flow. The test body then reads as save, set the flow, load, and the value sits near the assertion that looks for it. Keeping `Between` and only storing the text in a local would remove the double read, but the tags would still be repeated and the body would still carry the file handling. Parsing the XML is another option, but saving a parsed document could change whitespace or the declaration, and this step should touch only the flow element.

For a file holding `<Pump><Flow>1.0</Flow></Pump>`, the present lines cut out `<Flow>1.0</Flow>` and write `<Pump><Flow>2.5</Flow></Pump>`; the new lines write exactly the same. If a file holds the same element twice, both still change, because I keep `Replace` on the element's text; if it holds 1.0 and then 0.5, only the first value changes, as now. `Single` stays, so zero or several matching files still fail the test at that point.

The flow is passed as a string, so the text written does not depend on the number format of the machine's culture. No new case is needed: the existing wait for the pump to answer with 2.5 after `LoadMethod` already pins down that the rewritten flow arrives, and that assertion and its message stay as they are.

@@ -38,8 +38,7 @@
             Directory.CreateDirectory(method);
             driver.NewMethod();
             driver.SaveMethod(method);
-            var methodFile = Directory.GetFiles(method, "*.xml", SearchOption.AllDirectories).Single(f => File.ReadAllText(f).Contains("<Flow>"));
-            File.WriteAllText(methodFile, File.ReadAllText(methodFile).Replace(Between(File.ReadAllText(methodFile), "<Flow>", "</Flow>"), "<Flow>2.5</Flow>"));
+            SetFlow(method, "2.5");
             driver.LoadMethod(method, false);
             Assert.True(CoreFixture.WaitFor(() => core.Evaluate("RCSendDevice$(\"PMP1\", \"FLOW?\")").Contains("2.5")), "downloaded: " + core.Evaluate("RCSendDevice$(\"PMP1\", \"FLOW?\")"));
 
@@ -54,11 +53,18 @@
                 "run states: " + string.Join(", ", GciDriverHost.GetActuals(driver, ACTUAL_TYPE.ACTUAL_RUN)));
         }
 
-        private static string Between(string text, string start, string end)
+        /// <summary>
+        /// Changes the pump flow on disk, in the one file of the saved method that holds it.
+        /// </summary>
+        private static void SetFlow(string method, string flow)
         {
+            const string start = "<Flow>";
+            const string end = "</Flow>";
+            var methodFile = Directory.GetFiles(method, "*.xml", SearchOption.AllDirectories).Single(f => File.ReadAllText(f).Contains(start));
+            string text = File.ReadAllText(methodFile);
             int from = text.IndexOf(start, StringComparison.Ordinal);
             int to = text.IndexOf(end, from, StringComparison.Ordinal) + end.Length;
-            return text.Substring(from, to - from);
+            File.WriteAllText(methodFile, text.Replace(text.Substring(from, to - from), start + flow + end));
         }
     }
 }
